When no integrity reference properties are stored for a class export, the check list opens with nothing ticked, though every exported reference property must be listed there. It should open with those properties already ticked, and the member's description should say so, to prevent omissions.

The description of Integrity Reference Properties says that the user must specify every property chosen in Properties to Export that is of a reference type. The check list gives no help with that. It ticks exactly what `IntegrityRefProps` holds, so for a definition with nothing stored the loop runs zero times and the user has to remember which exported properties are references. The needed information is already at hand in `def.PropertiesToExport`.

I limit the suggestion to the case where `arr.Count` is 0. Adding missing references on every opening would also follow the rule, but it would mix suggestions with a stored selection, and the user could no longer tell what the definition really holds. Filling the value in when the export properties change would alter the definition without the user looking at it. Ticking entries in the list leaves the decision there.

Take an export selection of Title and Owner, where only Owner is a persistent reference property. With no integrity names stored, `attrArray` receives nothing today; with the new block it receives Owner. If Owner is already stored, the result is Owner before and after. A name that `GetProperty` no longer resolves is skipped, as is a property that is not persistent. If nothing is selected for export, the list still opens empty. One consequence to accept is that a user who deliberately clears the list sees the suggestions again the next time it opens.

The header comment says the current values are pre-checked, so it needs to mention this case, and the member description should tell the user where the ticks come from. If descriptions are translated by their English text, that entry probably needs updating too, which has to be checked. A test should pin down the empty case with a mix of reference, plain and unresolvable names, and a non-empty stored list that differs from the exported references and must come through unchanged.

@@ -3,7 +3,8 @@
  * declares, through attributes, the members the grid shows. AlfaExportClassDescriptor binds that
  * template to an AlfaExportClassDef and handles the members that need custom logic, matched by the
  * second attribute argument such as "Sql" or "Views". For the check-list members,
- * GetObjectsForCollectionEditor supplies the choices and pre-checks the current values, and
+ * GetObjectsForCollectionEditor supplies the choices and pre-checks the current values (or, when
+ * no integrity references are stored, the exported reference properties), and
  * SetObjectsFromCollectionEditor turns the user's picks back into the stored form. For Views, that
  * result then reaches ChangeMember, which writes it onto the definition.
  */
@@ -36,7 +37,7 @@
 		[AlfaDMember( "Properties to Export", "PropertiesToExportAsString", IsEditable = true, EditorType = typeof( AlfaCheckObjectsDlg ), Description = "Select a subset of properties for the object class to be included in the export. When defining properties of the type Reference or Reference array, only the reference string of the references will be exported." )]
 		public string propertiesToExport;
 
-		[AlfaDMember( "Integrity Reference Properties", "IntegrityRefPropsAsString", IsEditable = true, EditorType = typeof( AlfaCheckObjectsDlg ), Description = "You must specify all properties of the base class selected in the Properties to Export field that are either properties of the data type Reference or Reference Array or the properties Documents or WebLinks." )]
+		[AlfaDMember( "Integrity Reference Properties", "IntegrityRefPropsAsString", IsEditable = true, EditorType = typeof( AlfaCheckObjectsDlg ), Description = "You must specify all properties of the base class selected in the Properties to Export field that are either properties of the data type Reference or Reference Array or the properties Documents or WebLinks. If none are specified yet, the selection list opens with the exported reference properties checked." )]
 		public string integrityRefProps;
 
 		[AlfaDMember( "Views to Export", "Views", IsEditable = false, EditorType = typeof( AlfaCheckObjectsDlg ), Description = "Select an existing view export definition from the drop-down list to include a page view in the published data. Views cannot be exported if the publication type is an XML." )]
@@ -147,6 +148,19 @@
 				for( int n = 0; n < arr.Count; n++ )
 					attrArray.Add( arr[ n ] );
 
+				// With nothing stored yet, the reference properties already chosen for export are
+				// suggested, since those are the ones that have to be specified here.
+				if( arr.Count == 0 )
+				{
+					AlfaStrArray exported = def.PropertiesToExport;
+					for( int n = 0; n < exported.Count; n++ )
+					{
+						AlfaProperty p = c.GetProperty( exported[ n ] );
+						if( p != null && p.IsReference(  ) && p.IsPersistent )
+							attrArray.Add( exported[ n ] );
+					}
+				}
+
 				AlfaStrArray availArr = new AlfaStrArray(  );
 				for( int n = 0; n < c.GlobalProperties.Count; n++ )
 				{
